The 甲供材料 check fills the XH column with the wrong value. For every row that comes from a bid-side (TB) item, the check reads the item's Xh into a local called XH and then never uses it. The XH column gets the item's Clbh instead. The "多项目", comparison and repeated-item rows are all affected. A reviewer reading XH cannot tell which bid row a problem belongs to.

Rows built from a TB item should carry that item's Xh in XH. "缺项目" rows have no TB item, so they should keep the ZB item's Clbh. Nothing else in the stored rows should change.

The main loop over dctb starts each item by copying its fields into locals declared once before the loop. The first of these is XH, set from kvp.Value.Xh. Next to it, Clbh is set from kvp.Value.Clbh, and RcjId, Mc, Ggxh, Dw and Dj follow. Further down, the "多项目" row and the comparison row both call InsertError_OtherItem with Clbh in the position straight after DanWeiName. That is the XH parameter. The local XH is never read anywhere. The same pattern appears in the repeated-item block, which passes repeatItem.Clbh in that position.

So the XH column of every TB-derived row holds the Clbh value. The Xh value the loop takes care to read is dropped. A local named XH, loaded from Xh, sitting beside an unused parameter named XH that receives something else, looks like a wiring slip rather than a design choice. Had Clbh been intended for XH, there would be no reason to read Xh at all.

This matters because XH is what a reviewer uses to find the offending row in the bid's own list. Row_ID is passed as the last argument, but it is not among the values InsertError_OtherItem puts into the row, which its summary describes. For a TB-derived row, then, XH is the only stored pointer back into the bid's table. With Clbh there instead, two bid rows sharing a Clbh cannot be told apart in the result. The repeated-item rows, which exist precisely because entries repeat, suffer most from this.

Take a TB item with Xh "3" and Clbh "JG-07" whose key is in both dctb and dczb, where only the unit differs and JgclDWError is on. Today the comparison row gets XH "JG-07", ItemName the TB Mc, ErrorType "单位" and ErrorNum 1. After the fix the same row gets XH "3", and every other value stays as it was.

A second example: a TB item with Xh "5" and Clbh "JG-99" whose key is missing from dczb, with JgclDuoXiang on. Today it produces a "多项目" row with XH "JG-99". After the fix the row carries XH "5", while ErrorContent stays the TB Mc and RightContent stays empty.

For the loop, the fix is to pass the local XH instead of Clbh in both InsertError_OtherItem calls. I could pass kvp.Value.Xh directly, but the loop already copies every field it needs into locals and uses them in these calls (Mc is passed the same way). Using XH keeps the style consistent and gives the local the purpose it was obviously meant to have.

The Clbh local stays declared and assigned. Nothing else in the loop reads it after this change, but removing it is not part of the fix and would only widen the change.

The repeated-item row needs the same fix. Its values come from repeatItem, which is a PingBiao_TB_FbrgyclMx like kvp.Value, so repeatItem.Xh exists. Passing it in place of repeatItem.Clbh matches what the loop now does. The rest of that call stays as is: DanWeiGuid and DanWeiName from the item itself, TiaoZhengType "100" and ErrorType "25".

The "缺项目" rows are the one case I deliberately leave alone. They are built from a ZB item whose key has no TB counterpart, so there is no bid row and no Xh to point at. They already pass 0 as row id for the same reason. The ZB item has a Clbh, which the call already uses. As far as I can tell from its uses here, it probably offers no Xh of its own. Keeping the ZB Clbh there is the only identifier available, and changing it would alter rows the task does not concern.

This does mean the XH column carries two kinds of value depending on the row. I want that stated where it is decided. The comment above the missing-item loop should say so. The comment on the locals should say that XH feeds the XH column of every row built from the item. The "多项目" comment and the repeated-item comment should name Xh as the XH value. The summary of InsertError_OtherItem should describe the rule, so a later reader does not put Clbh back into the TB calls.

I do not consider a different route, such as adding a Clbh column or storing Row_ID. The column list and table are shared storage that other code and saved results depend on. This fix changes only which value goes into an existing column, for the row kinds where the current value is wrong. The number and order of columns, ErrorNum, TiaoZhengType, ErrorDescription and ErrorType all stay exactly as the calls have them.

Edge cases are few. If a TB item has an empty Xh, its rows get an empty XH. That is a true statement about the bid rather than a misleading substitute, so I do not fall back to Clbh. If Xh can be null, the row receives a null in that slot, just as Clbh's slot would have for a null Clbh. Whether the XH column accepts that probably matches the existing behaviour for the other string fields, but it still has to be checked against the table definition. Keys, comparisons, skips and the bulk save are untouched, so the set of rows produced for any input stays the same.

A test should build a TB set with an item having distinct Xh and Clbh values for each TB-derived row kind. One item is absent from the ZB set with JgclDuoXiang on. One differs in a compared field with its flag on. One is reported by GetRepeatQD with JgclCFError on. The test should assert that XH equals Xh in all three rows. A fourth case, a ZB item missing from the TB set with JgclQueXiang on, should assert that XH still equals the ZB Clbh and that the row id passed stays 0. Finally, the test should assert that ItemName, ErrorContent, RightContent, ErrorNum and ErrorType are unchanged from the current output for the same inputs.

@@ -74,7 +74,8 @@
             Dictionary<string, PingBiao_ZB_JiaGongCL> dczb = new PingBiao_ZB_JiaGongCL(this).GetItems(BiaoDuanGuid, DanWeiGCNo);
 
             // Each ZB key missing from the TB set gives one "缺项目" row, with the ZB name as
-            // RightContent and row id 0.
+            // RightContent and row id 0. There is no TB item behind such a row, so XH carries the
+            // ZB item's Clbh.
             if (QingBiaoCfgTL.JgclQueXiang)
             {//缺项
                 foreach (KeyValuePair<string, PingBiao_ZB_JiaGongCL> kvpz in dczb)
@@ -88,7 +89,8 @@
             }
 
             // These locals are declared once, outside the loop. The three message strings are
-            // cleared again for every item, so no text carries over between rows.
+            // cleared again for every item, so no text carries over between rows. XH holds the
+            // TB item's Xh and is what goes into the XH column of every row built from that item.
             string XH = "", Clbh = "", RcjId = "", Mc = "", Ggxh = "", Dw = "", ErrorMsg = "", RightMsg = "", ErrorType = "";
             decimal Dj=0;
             foreach (KeyValuePair<string, PingBiao_TB_FbrgyclMx> kvp in dctb)
@@ -103,15 +105,15 @@
                 ErrorMsg = "";
                 RightMsg = "";
                 ErrorType = "";
-                // With JgclDuoXiang on, an unmatched TB item becomes a "多项目" row. Its ErrorContent
-                // holds the TB name and its RightContent is empty, and no comparison is made for
-                // it.
+                // With JgclDuoXiang on, an unmatched TB item becomes a "多项目" row. Its XH is the
+                // item's Xh, its ErrorContent holds the TB name and its RightContent is empty, and
+                // no comparison is made for it.
                 if (QingBiaoCfgTL.JgclDuoXiang)
                 {
                     if (!dczb.ContainsKey(kvp.Key))
                     {
                         InsertError_OtherItem(ref dtError, BiaoDuanGuid, kvp.Value.DanWeiGCNO, kvp.Value.DanWeiGCName, DanWeiGuid,
-                           DanWeiName, Clbh, Mc, kvp.Value.Mc, "", 1, 0, "000", "甲供材料", "多项目", kvp.Value.Row_ID);
+                           DanWeiName, XH, Mc, kvp.Value.Mc, "", 1, 0, "000", "甲供材料", "多项目", kvp.Value.Row_ID);
 
                         continue;
                     }
@@ -174,16 +176,17 @@
                     ErrorType = ErrorType.Substring(0, ErrorType.Length - 3);
                 }
 
+                // The comparison row points back at the TB item through its Xh in XH.
                 if (ErrorType != "")
                 {
                     InsertError_OtherItem(ref dtError, BiaoDuanGuid, kvp.Value.DanWeiGCNO, kvp.Value.DanWeiGCName, DanWeiGuid,
-                        DanWeiName, Clbh, Mc, ErrorMsg, RightMsg, ErrorType.Split(',').Length, 0, "000", "甲供材料", ErrorType, kvp.Value.Row_ID);
+                        DanWeiName, XH, Mc, ErrorMsg, RightMsg, ErrorType.Split(',').Length, 0, "000", "甲供材料", ErrorType, kvp.Value.Row_ID);
                 }
             }
 
             // GetItems runs on the fresh instance before GetRepeatQD is read from it. Each
             // repeated item gives a row with ErrorType "25", taking DanWeiGuid and DanWeiName from
-            // the item itself.
+            // the item itself, and its Xh as XH so that each repeated entry can be told apart.
             if (QingBiaoCfgTL.JgclCFError)
             {
                 //发包人提供的主要材料明细
@@ -193,7 +196,7 @@
                 foreach (PingBiao_TB_FbrgyclMx repeatItem in jgcl.GetRepeatQD())
                 {
                     InsertError_OtherItem(ref dtError, BiaoDuanGuid, repeatItem.DanWeiGCNO, repeatItem.DanWeiGCName, repeatItem.DanWeiGuid,
-                        repeatItem.DanWeiName, repeatItem.Clbh, repeatItem.Mc, "", "", 1, 0, "100", "甲供材料", "25", repeatItem.Row_ID);
+                        repeatItem.DanWeiName, repeatItem.Xh, repeatItem.Mc, "", "", 1, 0, "100", "甲供材料", "25", repeatItem.Row_ID);
 
                 }
             }
@@ -208,7 +211,8 @@
         #region etc
         /// <summary>
         /// Appends one row: a new GUID as RowGuid, then the arguments in fieldList order, with "0"
-        /// as ISTiaoZheng and "" as TiaoZhengRemark.
+        /// as ISTiaoZheng and "" as TiaoZhengRemark. Rows that come from a TB item pass that
+        /// item's Xh as XH; "缺项目" rows, which have no TB item, pass the ZB item's Clbh.
         /// </summary>
         public void InsertError_OtherItem(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGCNo, string DanWeiGCName, string DanWeiGuid,
             string DanWeiName, string XH, string ItemName, string ErrorContent, string RightContent,
